At login, a client that asks for a few store prices gets every price the platform returns, because the requested keys only decide whether prices are fetched. Return prices only for the requested items, leaving out any that have no price, so the login reply carries what was asked for.

ItemPricesToReturn reads as a selection, but its contents never matter. The present lines test that Count is above zero, call the platform's price lookup with nothing but the session, and put the whole answer into currentPrices. A client that names one item therefore gets the same table as a client that names fifty. The property comment only promises that a non-empty list triggers the fetch, so it has to state the narrower result too.

The lookup takes a session and no keys, so I pick the wanted entries after it returns. Changing the lookup itself would reach into the platform and whatever else calls it. I also don't want to remove unwanted entries from the dictionary it hands back: that object may be shared or cached on the platform side, and trimming it for one player could then spoil it for the next. Copying matches into a new dictionary avoids that question.

Suppose the lookup returns prices under "a", "b" and "c", and the client asks for "b" and "x". Today currentPrices holds all three. With the new lines it holds only "b", and "x" is simply absent. If the client asks only for "x", it gets an empty dictionary instead of three prices it did not request. A key listed twice is harmless because the indexer assignment writes the same entry again. A null entry needs a check, since TryGetValue throws on a null key and today such a list gets through these lines fine. If the lookup returns null, currentPrices is not assigned here, so a failed lookup remains distinct from one that matched nothing.

The client builds this command from a user name alone, and that construction is unaffected. What still has to be checked is that the keys clients send are spelled as the lookup's dictionary keys are; the string types and the property name suggest so. A test should pin down a partial match, no match, a duplicate, a null entry and a null lookup result, and confirm that the platform's own dictionary is left untouched.

@@ -36,7 +36,8 @@
 	private const ulong cCompensation20180310Step = 2;
 	/// <summary>
 	/// These are the price keys the client asks for. Only a non-empty list makes the command fetch
-	/// store prices.
+	/// store prices, and only prices for the listed keys are returned. Keys without a price are
+	/// left out.
 	/// </summary>
 	public List<string> ItemPricesToReturn { get; set; }
 
@@ -332,7 +333,22 @@
 			&& ItemPricesToReturn.Count > 0 )
 		{
 
-			currentPrices = masterPlatform.GetXsollaItemPrices( metaManager.GetSession() );
+			// The lookup does not take the requested keys, so the matching prices are copied into a
+			// new dictionary. The platform's own dictionary is left untouched.
+			var allPrices = masterPlatform.GetXsollaItemPrices( metaManager.GetSession() );
+			if( allPrices != null )
+			{
+				currentPrices = new Dictionary<string, XsollaLocalPrice>();
+				foreach( var itemKey in ItemPricesToReturn )
+				{
+					XsollaLocalPrice itemPrice;
+					if( itemKey != null
+						&& allPrices.TryGetValue( itemKey, out itemPrice ) )
+					{
+						currentPrices[itemKey] = itemPrice;
+					}
+				}
+			}
 		}
 
 
